The cannon's magic shot takes its direction and speed from a single frame of barrel motion. One uneven frame can send it off at the wrong speed or angle, and a barrel that is still in that frame gives a shot with no speed and no direction. A frame with no elapsed time breaks the speed altogether.

Make the magic shot steady across frame rates, and make it always leave at a usable speed, heading for the target when the barrel gives no direction. Firing a few frames later is acceptable, as is speeding up very slow shots. Designers should be able to tune both.

The magic shot is a coroutine that remembers the barrel position, waits exactly one frame, and divides the distance covered by UpdateManager.deltaTime. The same displacement then goes into Quaternion.LookRotation as the launch direction. Everything about the flight therefore hangs on one frame, and the existing comment already admits that a barrel which does not move gives a zero direction.

That single sample is weak in three ways. A frame in which the animation has barely advanced gives too low a speed and a direction dominated by noise. A still barrel gives speed 0 and a zero vector, for which LookRotation has no meaningful answer, so the shot would face a fixed world direction and probably never get anywhere. Since OnTargetReached is handed to the projectile, a shot that never arrives probably also means a callback that never comes. Finally, a frame whose delta time is 0 makes the division yield NaN or infinity.

I want to keep the idea that the barrel throws the projectile, because that is what this attack is about. Always aiming at m_targetPosition with a fixed speed would be simpler, but it would discard the swing. So I measure the motion over a short window and fall back to aiming only when the swing says nothing. I count the window in seconds, not in frames, because a fixed number of frames would still make the measurement depend on frame rate. The default of 0.05 s is short enough to stay close to the animation event, and the divisor is the time actually accumulated, so overshooting the window does not distort the speed.

With frames of 0.02 s, suppose the barrel moves 0.1 units in the first frame and 0.7 in each of the next two, along one line. Today only the first frame counts: 0.1 over 0.02 is 5 units per second. With the window the loop ends after the third frame, at about 0.06 s and 1.5 units, which gives 25 units per second. For a barrel that stays put, today's result is speed 0 with a zero direction; the new result is 5 units per second, pointed from the barrel to the target position.

The speed floor and the direction test are deliberately separate. A barrel that moves slowly but clearly still has a direction worth respecting, so it keeps its heading and only has its speed raised to the minimum. Only when the travel over the window is under 0.01 units do I ignore its heading. If the target position also sits within that distance of the barrel, there is nothing to aim along, and the barrel's own rotation is the last sensible answer. I work out the rotation after base.Fire(true), as happens now, in case the base class refreshes the target position there; that order is worth preserving.

The loop always waits at least one frame and also continues while the accumulated time is zero. That makes the division safe even if someone sets the window to 0 in the inspector, which then behaves as a one-frame sample. It also means a shot begun while delta time is 0 waits until time moves again. The cost is a later launch: at 0.02 s per frame the projectile leaves two frames later than today, while a single 0.1 s frame fills the window at once. Whether anything interrupts the attack during those frames still has to be checked, though the one-frame wait already carries that risk.

Both tuning values become serialized fields with defaults, so existing prefabs should pick up 0.05 and 5 without being touched. The travel threshold stays a constant, since it only separates motion from noise. The class comment has to mention the window and the fallback. Elsewhere the program checks whether an executor is a FlameGuardFireCannon, and a battle flow test expects that type among those used; neither is affected, because the type and its public methods keep their names.

A test should pin down four things: steady motion gives the same speed at different frame lengths, a still barrel launches toward the target at the minimum speed, a slow barrel keeps its direction while its speed is raised, and a run of zero-length frames delays the launch without producing a non-finite speed. A case with the target right at a still barrel should show the barrel's rotation being used.

@@ -1,7 +1,8 @@
 /*
  * Cannon attack with two fire paths, chosen by animation event. "Fire1" launches a magic
- * projectile whose direction and speed come from the barrel's own motion. "Fire2" uses the
- * standard ranged fire. The projectile and muzzle flash are chosen once per execution.
+ * projectile whose direction and speed come from the barrel's own motion over a short window;
+ * a barrel that stays still aims at the target instead. "Fire2" uses the standard ranged fire.
+ * The projectile and muzzle flash are chosen once per execution.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     {
         public class FlameGuardFireCannon : RangedAttack
         {
+            // Barrel travel, in units, below which the barrel counts as still.
+            private const float MinBarrelTravel = 0.01f;
+
+            // Seconds of barrel motion measured before a magic projectile is launched.
+            [SerializeField] private float m_barrelSampleTime = 0.05f;
+            // Slowest launch of a magic projectile, in units per second.
+            [SerializeField] private float m_minMagicLaunchSpeed = 5f;
+
             public override void ExecuteAction(EndActionCallBack endAction)
             {
                 // This attack never misses.
@@ -37,19 +46,40 @@
             private IEnumerator FireMagicProjectile()
             {
                 Vector3 startingPos = m_barrel.position;
-                // One frame of barrel motion gives both the launch direction and the speed. For
-                // example, 0.5 units over a 0.02 s frame is 25 units per second.
-                yield return null;
+                float elapsed = 0f;
+                // The motion is averaged over a short window so that one uneven frame does not
+                // decide the shot. Frames without elapsed time only prolong the wait.
+                do
+                {
+                    yield return null;
+                    elapsed += UpdateManager.deltaTime;
+                }
+                while (elapsed < m_barrelSampleTime || elapsed <= 0f);
 
-                // Distance divided by frame time gives the barrel's speed; a barrel that does not
-                // move gives a zero direction for LookRotation.
-                float speed = (m_barrel.position - startingPos).magnitude / UpdateManager.deltaTime;
+                // Distance divided by the time actually measured gives the barrel's speed. For
+                // example, 1.5 units over 0.06 s is 25 units per second.
+                Vector3 barrelTravel = m_barrel.position - startingPos;
+                float speed = Mathf.Max(barrelTravel.magnitude / elapsed, m_minMagicLaunchSpeed);
                 // Fire(true) spawns m_projectile through the base class. The magic projectile
                 // component then takes over its flight.
                 base.Fire(true);
 
                 ATMagicProjectile magicProjectile = m_projectile.GetComponent<ATMagicProjectile>();
-                magicProjectile.Fire(m_currentTarget, OnTargetReached, m_targetPosition, Quaternion.LookRotation(m_barrel.position - startingPos), speed, m_poolType);
+                magicProjectile.Fire(m_currentTarget, OnTargetReached, m_targetPosition, GetMagicLaunchRotation(barrelTravel), speed, m_poolType);
+            }
+
+            // Follows the barrel's motion, or aims at the target when the barrel is still.
+            private Quaternion GetMagicLaunchRotation(Vector3 barrelTravel)
+            {
+                if (barrelTravel.magnitude >= MinBarrelTravel)
+                    return Quaternion.LookRotation(barrelTravel);
+
+                Vector3 toTarget = m_targetPosition - m_barrel.position;
+                if (toTarget.magnitude >= MinBarrelTravel)
+                    return Quaternion.LookRotation(toTarget);
+
+                // The target is right at the barrel, so there is nothing to aim along.
+                return m_barrel.rotation;
             }
 
             public override void HandleAnimationEvent(string key)
